On the 合計表 report, the 源泉徴収税額 total for salaries (F38) and the headcount of 源泉徴収税額のない者 (F39) contradict each other. The total leaves out tax withheld by a previous employer, but the headcount looks only at the figure before that is taken off. Someone whose whole tax came from the previous employer adds nothing to the total and is still not counted as having no tax.

F39 should count every employee whose contribution to F38 is zero or negative, including those whose tax value cannot be read as a number. Ordinary F38 totals and the 源泉徴収票を提出するもの line must stay as they are.

The loop over dt.Rows fills two cells of section 1 in one pass: GensenSum becomes F38, the withheld tax, and Count1 becomes F39, the number of people with no withheld tax. For each employee it picks a column by 乙欄, 年調年税額 when the value is '1' and 源泉計 otherwise. It adds that column to GensenSum and, in the same branch, raises Count1 if the column text is '0' or empty. So far both cells rest on the same value.

They part ways just after that. Once the branch is done, the loop looks at 前社源泉 and, when it is positive, subtracts it from GensenSum. That is tax the previous employer withheld, so taking it out of this company's total is sensible. But Count1 has already been decided from the raw column, and nothing goes back to it. The total describes tax net of the previous employer, while the headcount describes tax before that deduction.

An employee with 乙欄 empty, 源泉計 12000 and 前社源泉 12000 shows the fault. Under the present lines 12000 is added and then taken away, so GensenSum gains 0. The text '12000' is neither '0' nor empty, so Count1 stays put. The report says this person contributed no tax and also fails to list them among people without tax. Under the new lines the net amount is 0, GensenSum gains the same 0, and Count1 goes up by one.

A three-person case shows that the total does not move. Take 源泉計 and 前社源泉 pairs of 50000 and 12000, 12000 and 12000, and 8000 and 12000. The present loop adds 38000, 0 and -4000, which gives 34000, and counts nobody. The new loop adds the same three figures for the same 34000 and counts the second and third person. F39 is therefore the figure that changes, which is what I want, since F38 already follows the right rule.

The third person needs a decision. Their net figure is negative, which can probably happen when the year-end adjustment gives back more than this company withheld. A headcount of people with no withheld tax ought to include someone whose net tax here is below zero, because no tax was kept on balance. So the test is zero or less, not equality with zero. A negative value in the tax column itself, with no 前社源泉 at all, is now counted for the same reason.

The other rows that change are those whose tax text is filled in but does not parse. Going by its name and the way the loop relies on it, longBlankNullToZero turns such text into 0, so the row adds nothing to the total. Today the row is still left out of Count1, because the string is neither '0' nor empty. Once the count works from the parsed amount, that row is counted. I accept this, since a row that gives F38 nothing should not look taxed in F39.

The change to F39 goes in one direction only. Any row counted today has '0' or an empty string in the chosen column, so its amount is 0 before the deduction and 0 or less after it. Such a row still passes the new test. For example, 源泉計 empty with 前社源泉 5000 adds -5000 and is counted both before and after. The headcount can rise for some companies but can never fall, which makes the effect easy to explain to whoever fills in the form.

The smallest repair would be to move the two string checks below the subtraction and compare something there. That needs a per-row amount anyway, because GensenSum is a running total and says nothing about one employee. Once that amount exists, the checks on the column text are redundant and would only be a second definition of no tax. I would rather compute one number per employee, add it to the total, and test that same number, so the two cells cannot drift apart again.

I put that number in a small private helper, ownTax, which takes the employee's tax and removes 前社源泉 when it is positive. It sits on top of employeeTax, which only makes the 乙欄 choice between 年調年税額 and 源泉計. Two helpers rather than one, because the second pass over the employees, the one for slips that are submitted, needs the column choice without the deduction. Both are private instance methods in the same manner as plusMoney, which also takes a DataRow.

The second pass repeats the 乙欄 branch word for word, so it can call employeeTax and keep its result exactly. It must not call ownTax. The comment there says that 前社源泉 is not subtracted, and the line covers the slips submitted, which probably carry the previous employer's amounts too. For the 12000 and 12000 employee with 源泉徴収票提出 '1', F44 gains 12000 today and still gains 12000 afterwards. Changing that would be a different question from the one at hand.

There is one subtle point in the deduction. The present guard asks mFunction.intBlankNullToZero whether 前社源泉 is positive, but then subtracts the value parsed by longBlankNullToZero. I use the long parse for both, so the check and the deduction read the same number. For ordinary amounts the outcome should be identical. It could differ only for a value too large for an int, which the int helper probably turns into 0 and which no employee's tax comes near.

With that guard gone, the comment on the mFunction field is no longer true, because it lists the previous-employer tax check among its uses. It has to shrink to the year conversion and error reporting. The comment on Count1 also describes the old string test and even notes that unparsable values are not counted, so it needs rewriting. The overview at the top of the file lists what the private helpers do, and it should mention working out an employee's tax as well.

Nothing changes for the calling code. The print form creates an R_合計表, calls createReport with its submission code and takes the returned document, and both the signature and the document handling stay as they are. Only the value in the F39 cell can differ. I am also leaving the Maesha accumulation in the second pass alone: it concerns income, not tax, and has no bearing on whether someone counts as untaxed.

A test should feed rows through the report and read both cells. The cases worth pinning are net positive, net exactly zero through 前社源泉, net negative, an empty tax column, and a tax column with text that does not parse. A row with 乙欄 '1', 年調年税額 0 and 源泉計 3000 should be counted, which proves the column choice survived. Each case should also assert the F38 total, and at least one submitted row with 前社源泉 should confirm that F44 still holds the full amount.

@@ -4,8 +4,9 @@
  * database. createReport opens one DbAccess connection and reads the first row of M_会社情報 and
  * M_支給日情報 through readers that stay open until the finally block. It also loads six DataTables:
  * employee pay, retirement pay, fees, property rent, property purchases and brokerage. It then
- * writes sections 1 to 6 one table at a time, using the private helpers to parse text to long, sum
- * a row's amount columns and turn zero into null. On failure the exception goes to
+ * writes sections 1 to 6 one table at a time, using the private helpers to parse text to long, work
+ * out an employee's tax, sum a row's amount columns and turn zero into null. On failure the
+ * exception goes to
  * mFunction.systemError and the document is cleared, while the finally block always ends the
  * report and closes the readers and connection.
  */
@@ -38,8 +39,7 @@
         /// </summary>
         System.Reflection.Assembly myAssembly;
         /// <summary>
-        /// Helper instance used for the year conversion, the previous-employer tax check in the F38
-        /// loop and error reporting.
+        /// Helper instance used for the year conversion and error reporting.
         /// </summary>
         MFunction mFunction = new MFunction();
 
@@ -209,38 +209,21 @@
 
                 // F38 源泉徴収額
                 long GensenSum = 0;
-                // Counts employees whose chosen tax column is '0' or empty (F39); a non-empty
-                // value that fails to parse adds 0 to the sum but is not counted.
+                // Counts employees with no tax withheld by this company (F39): those whose
+                // contribution to F38 is zero or less, unparsable tax values included.
                 int Count1 = 0;
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    // 乙欄 equal to '1' takes the tax from 年調年税額 and any other value takes it from
-                    // 源泉計; the same column decides both the sum and the F39 count.
-                    if (row["乙欄"].ToString().Equals("1"))
-                    {
-                        GensenSum += longBlankNullToZero(row["年調年税額"].ToString());
-                        if (row["年調年税額"].ToString().Equals("0") || row["年調年税額"].ToString().Equals(""))
-                        {
-                            //F39 源泉徴収税額のない者
-                            Count1++;
-                        }
-                    }
-                    else
-                    {
-                        GensenSum += longBlankNullToZero(row["源泉計"].ToString());
-                        if (row["源泉計"].ToString().Equals("0") || row["源泉計"].ToString().Equals(""))
-                        {
-                            //F39 源泉徴収税額のない者
-                            Count1++;
-                        }
-                    }
-
-                    // 前社源泉 is subtracted only when positive. Example: 源泉計 50000 and 前社源泉 12000 add
-                    // 38000 to GensenSum.
-                    if (mFunction.intBlankNullToZero(row["前社源泉"].ToString()) > 0)
-                    {
-                        GensenSum -= longBlankNullToZero(row["前社源泉"].ToString());
+                    // One amount per employee feeds both cells, so F38 and F39 always agree about a
+                    // row. Example: 源泉計 12000 and 前社源泉 12000 add 0 to GensenSum and raise Count1.
+                    long tax = ownTax(row);
+                    GensenSum += tax;
+
+                    if (tax <= 0)
+                    {
+                        //F39 源泉徴収税額のない者
+                        Count1++;
                     }
                 }
                 // A total of exactly zero is written as null, like the other amount cells.
@@ -263,22 +246,15 @@
                     // 源泉徴収票提出 
                     if (row["源泉徴収票提出"].ToString().Equals("1"))
                     {
-                        // Only rows with 源泉徴収票提出 equal to '1' reach F42–F44; the tax column is
-                        // chosen by 乙欄 as in the F38 loop, but 前社源泉 is not subtracted here.
+                        // Only rows with 源泉徴収票提出 equal to '1' reach F42–F44; the tax comes from
+                        // employeeTax and not ownTax, so 前社源泉 is not subtracted here.
                         Count2++;
                         Shikyu1 += longBlankNullToZero(row["給与賞与計"].ToString());
                         if (!row["前社収入"].ToString().Equals("0") && !row["前社収入"].ToString().Equals(""))
                         {
                             Maesha += longBlankNullToZero(row["前社収入"].ToString());
                         }
-                        if (row["乙欄"].ToString().Equals("1"))
-                        {
-                            GensenSum += longBlankNullToZero(row["年調年税額"].ToString());
-                        }
-                        else
-                        {
-                            GensenSum += longBlankNullToZero(row["源泉計"].ToString());
-                        }
+                        GensenSum += employeeTax(row);
                     }
                 }
 
@@ -740,5 +716,38 @@
             return moneySum;
         }
 
+        /// <summary>
+        /// Returns one employee's tax: 年調年税額 when 乙欄 equals '1', 源泉計 for any other value. A blank
+        /// or unparsable column counts as 0, and 前社源泉 is not taken off.
+        /// </summary>
+        private long employeeTax(DataRow dataRow)
+        {
+            if (dataRow["乙欄"].ToString().Equals("1"))
+            {
+                return longBlankNullToZero(dataRow["年調年税額"].ToString());
+            }
+            else
+            {
+                return longBlankNullToZero(dataRow["源泉計"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of employeeTax that belongs to this company. 前社源泉 is subtracted only
+        /// when positive, and the result can be negative. Example: 源泉計 50000 and 前社源泉 12000 give
+        /// 38000.
+        /// </summary>
+        private long ownTax(DataRow dataRow)
+        {
+            long tax = employeeTax(dataRow);
+            long maeshaTax = longBlankNullToZero(dataRow["前社源泉"].ToString());
+
+            if (maeshaTax > 0)
+            {
+                tax -= maeshaTax;
+            }
+            return tax;
+        }
+
     }
 }
